GetDotNetVersions goes straight from the four-part version to major.minor and then to an empty string. A match on the build, or on the major version alone, is never offered. Offer both, ordered from most to least specific, and keep every string produced today.

GetDotNetVersions turns the Version of an OSDescription into strings of decreasing precision. Today it yields the four-part form when Revision is defined, then ToString(2), then ToString(0), which is an empty string. Two natural steps are missing: major.minor.build and the bare major number. The callers probably try these strings in turn as lookup keys. If so, something keyed by "10.0.19041" or by "10" can never match, and the sequence drops from "10.0" to a key with no version in it.

I want to fill the gaps in the sequence itself, so that all callers see one consistent order. Changing the ToString(0) at the end to ToString(1) is tempting, but it would take away the empty string, which may well serve as a deliberate last resort. I therefore keep it last and put the major number just ahead of it. An opt-in parameter seems unnecessary, because the existing strings all survive in the same relative order.

The build step needs a guard like the one on Revision: Build is -1 when a version has only two parts, and ToString(3) then throws. Major is always defined, so it needs no check. For 10.0.19041.0 the present lines give "10.0.19041.0", "10.0" and ""; the new ones give "10.0.19041.0", "10.0.19041", "10.0", "10" and "". For the fallback 1.0.0 the result goes from "1.0" and "" to "1.0.0", "1.0", "1" and "". A two-part 20.4 gives "20.4", "20" and "", with no exception.

Callers will notice longer sequences, and for a three-part version the first element is now the build form instead of major.minor. Anyone who indexes into the result instead of walking it would be affected, which still has to be checked. OSDescription relies on the IsDotNet, IsDotNetFramework and IsMono predicates, and this work does not touch those. Tests should pin the exact sequence for four-, three- and two-part versions, including the trailing empty string, and confirm that a null description or null Version still yields nothing. The comment giving the 10.0.19041.0 example has to follow the new output.

@@ -128,6 +128,10 @@
 			return new OSDescription(".NET Runtime", ".NET Runtime", new Version(1, 0, 0), null);
 		}
 
+		/// <summary>
+		/// Yields the version from most to least specific, leaving out undefined parts and ending
+		/// with an empty string; yields nothing when there is no version.
+		/// </summary>
 		public static IEnumerable<string> GetDotNetVersions(OSDescription oSDescription)
 		{
 			if (oSDescription == null ||
@@ -136,18 +140,26 @@
 				yield break;
 			}
 
-			// ToString(4) throws when Revision is undefined (-1), which this check prevents. For
-			// 10.0.19041.0 the method yields "10.0.19041.0" and then "10.0"; the fallback 1.0.0
-			// skips the four-part form.
+			// ToString(4) and ToString(3) throw when Revision or Build is undefined (-1), which
+			// these checks prevent. For 10.0.19041.0 the method yields "10.0.19041.0",
+			// "10.0.19041", "10.0", "10" and then ""; the fallback 1.0.0 skips the four-part form.
 			if (oSDescription.Version.Revision >= 0)
 			{
 				yield return string.Concat(oSDescription.Version.ToString(4));
 			}
 
+			if (oSDescription.Version.Build >= 0)
+			{
+				yield return string.Concat(oSDescription.Version.ToString(3));
+			}
+
 			if (oSDescription.Version.Minor >= 0)
 			{
 				yield return string.Concat(oSDescription.Version.ToString(2));
 			}
+
+			// Major is always defined, so it needs no check.
+			yield return string.Concat(oSDescription.Version.ToString(1));
 
 			yield return string.Concat(oSDescription.Version.ToString(0));
 		}
